Paging through a structure section stops dead when one record's properties are rejected, for example a block with a non-finite coordinate or an external reference with an oversized path. The caller gets an error instead of the page, so healthy neighbours are lost too. Table styles already avoid this by returning the record with `properties_error`.

Paged reads of every other section should do likewise: keep the record's reference and name, say why its properties are missing, and still give `is_current` or `is_local` where known. Requests for a single handle, scope errors, the name limit and cancellation must behave as they do now.

`ReadRecord` serves two kinds of request, one explicit handle or one entry of a page, and in every section it treats them the same. The properties are computed as an argument to `Build`, so if a section reader throws a `DomainException`, no record is constructed and the exception leaves `ReadRecord`. For a single handle that is the right answer. For a page it means one damaged object decides the fate of every record around it.

The file already takes a position on this. The comment on the table style branch says a failed read still returns a record carrying `properties_error`, so that one bad style does not abort the page. Layers, linetypes, text and dimension styles, blocks, layouts, viewports, groups and multileader styles have no such protection. The cause is simply where the read happens: before `Build` is entered, with nothing around it to turn a rejection into a result.

The trigger is ordinary damaged data, not misuse by the caller. The summary on `Number` says NaN or either infinity fails the whole record. That is a sensible rule for the value itself, because such a number should not reach the output. It is a poor rule for a listing, where the caller often wants the names and handles first and has no way to know which record to avoid.

Take a page of the `blocks` section with three records, the second of which has a NaN coordinate. Under the present lines the first record is built, `Block` throws on the second while the argument to `Build` is being evaluated, and the caller gets an error for the page. Under the new lines the second record comes back with its usual reference and name, and its properties hold `native_type` of `BlockTableRecord`, `properties_supported` true and `properties_error` with the exception's message. The third record is then read normally.

Now take the same block asked for by its own handle. Today the exception reaches the caller, and it still does. Someone who names one record has asked precisely for its properties, and a coded error is more useful there than a successful answer with a hole in it. So I derive a `paged` flag from `args.StructureRecordHandle` being null, and the catch applies only when that flag is true. Table styles keep their own path and do not consult the flag.

To catch the failure, the property read has to happen inside something I control. I add a local function, `BuildOrReport`, that takes the read as a `Func<object>`, runs it, and hands either the result or the stand-in to the existing `Build`. Local functions cannot be overloaded, so it needs its own name. That suits me, because the table style branch and the fallback for inexact or non-local records can go on calling `Build` with a finished object.

The simpler alternative is a try/catch around the whole of `ReadRecord` where it is handed to the pager. I reject it because it would also swallow the scope and not-found errors, which say something different: the handle is no longer a valid member of the section. At that level there may not even be an opened record to describe. Wrapping only the property read leaves those checks outside the catch, so they surface exactly as they do now.

I also considered dropping bad records from the page. That would be quieter but worse, since a caller would see fewer items than expected and no reason for it. Replacing the bad number with zero or null inside the readers is no better, because it presents invented geometry as if it were real. Keeping the record and stating the reason is what table styles do, and clients that understand that shape probably need little to understand this one.

The stand-in should keep what is known cheaply. For layers, text styles and dimension styles, whether the record is current comes from comparing its id with a database setting, which does not depend on the failed read. I compute that once before the read and use it in both outcomes, so a broken current dimension style is still reported with `is_current` true. Multileader styles likewise have `local` at hand, so their stand-in carries `is_local`. The other sections omit both fields, because a null there would suggest a question that was asked and not answered.

The layer branch needs a little reshaping. Its property object is built inside a `using` that disposes the color after `Build` returns, which does not fit a short deferred read. I move that object into `LayerProperties`, with the same fields in the same order, and the `using` moves with it. `Color` copies its values before disposal, so nothing in the returned object depends on the disposed one, and the comment about disposal is reworded to match its new position.

Cancellation needs care. The catch names `DomainException` only, so the `OperationCanceledException` raised by `ThrowIfCancellationRequested` passes straight through. A section reader could conceivably turn an interrupted read into a domain error of its own, so the handler calls `ThrowIfCancelled` before it builds the stand-in. A cancelled request then ends as cancelled and does not blame whichever record was open. Failures thrown by the CAD library as its own exception types are also left alone; they may mean more than one bad record, and widening the catch to everything would hide real faults.

One limit stays. `Build` passes the name through `Text`, and an oversized name still fails the page, because the record would have no honest name to show. I also keep the order of work: properties are read first and the name is checked afterwards, as happens now, so a single request on a record with both faults reports the same one as before. The summary on `Number` does need mending, since a bad value on a page now costs the record its properties and not its place.

The effect outside is confined to results. `CadReader` routes `get_structure` to `Read` with the same arguments, and that signature is untouched. What a caller notices is that some pages which used to end in an error now succeed, with one or more records carrying `properties_error`. It is worth checking that the domain errors raised by the section readers all concern the record at hand; if one signals a limit for the whole request, it would now be attached to a record instead.

Tests should pin the contrast between the two request forms. A page holding one block with a non-finite origin should return every record, with the error on that one alone, while the same handle requested singly should still raise. A broken current dimension style should keep `is_current` true, and a healthy layer should serialize exactly as before. A handle from another section should still be refused as out of scope, and a token cancelled during a read should end the request without producing a stand-in.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// NaN or either infinity fails the whole record rather than reaching the serialized output.
+    /// NaN or either infinity fails the whole property read rather than reaching the serialized
+    /// output.
     /// </summary>
     private static double Number(double value)
     {
@@ -143,6 +144,50 @@
             .EnumerateObject()
             .ToDictionary(p => p.Name, p => (object)p.Value.Clone(), StringComparer.Ordinal);
         fields.Add("external_reference", CadExternalReferences385.ReadDefinition(block, "xref", Ref(block.ObjectId, doc), db, tr, cancel));
+        return fields;
+    }
+
+    /// <summary>
+    /// The Color object is disposed on return, which is why Color copies its values into a new
+    /// object first.
+    /// </summary>
+    private object LayerProperties(Db.LayerTableRecord layer, string doc, bool current)
+    {
+        using (Teigha.Colors.Color layerColor = layer.Color)
+        {
+            return new
+            {
+                is_off = layer.IsOff,
+                is_frozen = layer.IsFrozen,
+                is_locked = layer.IsLocked,
+                is_dependent = layer.IsDependent,
+                is_current = current,
+                is_plottable = layer.IsPlottable,
+                color = Color(layerColor),
+                linetype = Ref(layer.LinetypeObjectId, doc),
+                lineweight = (int)layer.LineWeight,
+                transparency = CadAppearanceProperties.ReadTransparency(layer.Transparency),
+                description = CadAppearanceProperties.ReadDescription(layer)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the properties of a record whose own were rejected, using the field names of a
+    /// failed table style read. is_local and is_current appear only when they are known.
+    /// </summary>
+    private static Dictionary<string, object> UnreadableProperties(Db.DBObject record, string error, bool? current, bool? local)
+    {
+        var fields = new Dictionary<string, object>(StringComparer.Ordinal)
+        {
+            ["native_type"] = record.GetType().Name,
+            ["properties_supported"] = true,
+            ["properties_error"] = error
+        };
+        if (local.HasValue)
+            fields.Add("is_local", local.Value);
+        if (current.HasValue)
+            fields.Add("is_current", current.Value);
         return fields;
     }
 
@@ -170,6 +215,9 @@
         // that.
         Db.DBDictionary dictionary = owner as Db.DBDictionary;
         bool viewports = section == "viewports" || section == "viewport_clipping";
+        // Only a paged read may report rejected properties inside a record; a request for one
+        // handle raises the error itself.
+        bool paged = args.StructureRecordHandle == null;
 
         // A single-record request skips snapshot paging and reports a complete page holding one
         // record.
@@ -269,12 +317,9 @@
                 // Viewports have no own name, so one is composed, such as "Layout1:2" for viewport
                 // number 2.
                 string viewportName = viewportLayout.LayoutName + ":" + viewport.Number.ToString(CultureInfo.InvariantCulture);
-                object viewportProperties;
                 if (section != "viewport_clipping")
-                    viewportProperties = LayoutMetadataReader.ReadViewport(viewport, viewportLayout, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled);
-                else
-                    viewportProperties = CadViewportClipping358.Read(viewport, viewportLayout, EntityOf(id), db, tr, ThrowIfCancelled);
-                return Build(viewportName, viewportProperties);
+                    return BuildOrReport(viewportName, () => LayoutMetadataReader.ReadViewport(viewport, viewportLayout, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled));
+                return BuildOrReport(viewportName, () => CadViewportClipping358.Read(viewport, viewportLayout, EntityOf(id), db, tr, ThrowIfCancelled));
             }
 
             // Outside the viewport sections, records must be owned directly by the section's table
@@ -283,7 +328,7 @@
                 throw outOfScope;
 
             if (section == "layouts" && record is Db.Layout layoutRecord)
-                return Build(layoutRecord.LayoutName, LayoutMetadataReader.ReadLayout(layoutRecord, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled));
+                return BuildOrReport(layoutRecord.LayoutName, () => LayoutMetadataReader.ReadLayout(layoutRecord, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled));
 
             if (dictionary != null)
             {
@@ -294,7 +339,7 @@
                 {
                     if (record is not Db.Group group)
                         throw outOfScope;
-                    return Build(name, CadDrawingGroups431.Read(group, name, db, tr, ThrowIfCancelled));
+                    return BuildOrReport(name, () => CadDrawingGroups431.Read(group, name, db, tr, ThrowIfCancelled));
                 }
                 if (section != "table_styles" && section != "mleader_styles")
                     throw outOfScope;
@@ -309,7 +354,7 @@
                 // Multileader styles are read whenever the type matches exactly, whether or not
                 // the name is local.
                 if (exact && record is Db.MLeaderStyle mleaderStyle)
-                    return Build(name, CadMLeaderStyleWriter337.ReadProperties(mleaderStyle, name, db, tr, ThrowIfCancelled));
+                    return BuildOrReport(name, () => CadMLeaderStyleWriter337.ReadProperties(mleaderStyle, name, db, tr, ThrowIfCancelled), local: local);
 
                 // A failed table style read still returns a record, carrying properties_error
                 // instead of properties, so one bad style does not abort the page.
@@ -349,36 +394,44 @@
 
             if (record is Db.LayerTableRecord layer)
             {
-                // The Color object is disposed after Build, which is why Color copies its values
-                // into a new object first.
-                using (Teigha.Colors.Color layerColor = layer.Color)
-                {
-                    return Build(layer.Name, new
-                    {
-                        is_off = layer.IsOff,
-                        is_frozen = layer.IsFrozen,
-                        is_locked = layer.IsLocked,
-                        is_dependent = layer.IsDependent,
-                        is_current = id == db.Clayer,
-                        is_plottable = layer.IsPlottable,
-                        color = Color(layerColor),
-                        linetype = EntityOf(layer.LinetypeObjectId),
-                        lineweight = (int)layer.LineWeight,
-                        transparency = CadAppearanceProperties.ReadTransparency(layer.Transparency),
-                        description = CadAppearanceProperties.ReadDescription(layer)
-                    });
-                }
+                bool current = id == db.Clayer;
+                return BuildOrReport(layer.Name, () => LayerProperties(layer, state.Id, current), current);
             }
             if (record is Db.LinetypeTableRecord linetype)
-                return Build(linetype.Name, LinetypeMetadataReader.Read(linetype, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled));
+                return BuildOrReport(linetype.Name, () => LinetypeMetadataReader.Read(linetype, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled));
             if (record is Db.TextStyleTableRecord textStyle)
-                return Build(textStyle.Name, CurrentStyleProperties(TextStyleMetadataReader.Read(textStyle, ThrowIfCancelled), id == db.Textstyle));
+            {
+                bool current = id == db.Textstyle;
+                return BuildOrReport(textStyle.Name, () => CurrentStyleProperties(TextStyleMetadataReader.Read(textStyle, ThrowIfCancelled), current), current);
+            }
             if (record is Db.DimStyleTableRecord dimStyle)
-                return Build(dimStyle.Name, CurrentStyleProperties(DimensionStyleMetadataReader.Read(dimStyle, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled), id == db.Dimstyle));
+            {
+                bool current = id == db.Dimstyle;
+                return BuildOrReport(dimStyle.Name, () => CurrentStyleProperties(DimensionStyleMetadataReader.Read(dimStyle, tr, db, EntityOf, ThrowIfCancelled, ThrowIfCancelled), current), current);
+            }
             if (record is Db.BlockTableRecord blockRecord)
-                return Build(blockRecord.Name, Block(blockRecord, state.Id, db, tr, ThrowIfCancelled));
+                return BuildOrReport(blockRecord.Name, () => Block(blockRecord, state.Id, db, tr, ThrowIfCancelled));
             // Any other record type in a symbol table is reported as out of scope.
             throw outOfScope;
+
+            // On a page, a record whose properties are rejected stays in place and carries
+            // properties_error, so its neighbours are still returned. Scope checks run before this
+            // point and are never turned into a record.
+            StructureRecord BuildOrReport(string recordName, Func<object> readProperties, bool? current = null, bool? local = null)
+            {
+                object recordProperties;
+                try
+                {
+                    recordProperties = readProperties();
+                }
+                catch (DomainException failure) when (paged)
+                {
+                    // A cancelled request ends as cancelled instead of blaming the open record.
+                    ThrowIfCancelled();
+                    recordProperties = UnreadableProperties(record, failure.Message, current, local);
+                }
+                return Build(recordName, recordProperties);
+            }
 
             // The record name passes through Text, so an oversized name fails the record.
             StructureRecord Build(string recordName, object recordProperties)
